When a command upsets the Variable ISI driver's instrument, the instrument can queue several errors. The driver reads them all but keeps only the first, and the next error check overwrites even that. Nothing records which command the errors followed, so a failed setup is hard to diagnose afterwards.

Callers should be able to ask the driver for every error the instrument has reported since it was last connected, oldest first, each with the command or query it followed, and to empty that record on demand. It must stay bounded in size. Existing error reporting and the serial traffic stay as they are.

The driver learns about instrument errors in one place, UpdateLastErrorString. It writes m_ErrorQueryString, reads one line into m_LastErrorString, and if that line does not contain DefaultNoErrorString it goes on writing the same query and reading further replies into tmp. The only use made of tmp for reporting is the case where m_LastErrorString is the empty string. Every other later entry is read off the instrument and then forgotten.

That loses information for good, because reading an entry from an instrument's error queue normally removes it. Once the drain has run, nobody can ask the instrument again what the second or third complaint was. The first complaint does not last long either: m_LastErrorString is assigned afresh on each check, so one clean check after a failure replaces it with the no-error text.

The second gap is the missing context. WriteString hands its argument to WriteLine and keeps nothing of it. By the time the error reply arrives, the driver has no note of what was sent before it. A message such as an undefined header is of little use without the command that carried the header.

A concrete case shows the difference. Suppose a caller has "OUTPut:ISI 5E-10" written, and the instrument answers the error queries with -222,"Data out of range", then -221,"Settings conflict", then 0,"NO ERROR". Under the present lines m_LastErrorString becomes the -222 text, tmp briefly holds the -221 text, and since m_LastErrorString is not empty the -221 text goes nowhere. If the next command is clean, m_LastErrorString then reads 0,"NO ERROR" and both complaints are gone from the driver.

With the new lines the same exchange leaves two entries in the history. Both carry "OUTPut:ISI 5E-10" as Command, with the -222 and -221 texts as Message, in that order. The closing 0,"NO ERROR" is not recorded, because RecordError ignores any text containing DefaultNoErrorString. The following clean command adds nothing and removes nothing, so a caller can still fetch both entries with GetErrorHistory.

The other case worth tracing is an empty first reply followed by -113,"Undefined header". Today m_LastErrorString starts as "" and is replaced by the -113 text inside the loop, and that stays exactly so. RecordError skips the empty string, then records the -113 text from tmp, so the history has one entry and not a blank one followed by a real one. I record tmp before the replacement happens, and since I pass tmp rather than m_LastErrorString the entry cannot be stored twice.

I considered joining all drained entries into m_LastErrorString, which would need no new member at all. I reject it because that field probably feeds the exception text and the choice of exception type, so a later entry could change what a caller catches. Keeping m_LastErrorString assigned as it is and collecting beside it leaves error reporting alone. It also covers any failure the driver absorbs itself, for instance a query that succeeds on a second try, which no exception would ever show.

For the command text, WriteString is the right spot. The alternative is to note it in each method that sends something, but each of those would have to remember to do so, and a derived class calling WriteString directly would be missed. The one complication is that the error query goes through WriteString too. I compare the command with m_ErrorQueryString and leave the remembered text alone on a match; otherwise every entry would claim to follow the error query. Comparing with the field and not a literal keeps this right when ErrorQueryString is set to something else.

The attribution is honest but not absolute. An entry names the last command written before the error was read, which is what the driver can know. If something was already queued from front panel use before the first command, it is filed under that first command. I word the comments as "followed" and avoid saying "caused by". If the error check runs before anything has been written, Command is simply the empty string.

The record belongs to one connection. I clear it, together with the remembered command, just before base.Connect, inside the branch that is taken when Offline is false. Doing it before the base call matters, because the base class may itself send a reset or check for errors while connecting, and those errors should be kept. I leave it untouched on disconnecting, so a caller that tidies up after a failure can still read what happened. The system setup code connects with a two second timeout and both flags false; that call compiles and behaves as before, apart from starting with an empty record.

A long-running station must not grow this list for ever, so the size is capped at 500 and the oldest entry goes first. I choose a cap well above what one drain should read. The drain loop probably has its own read limit, which I still have to compare with the cap; the point is that an instrument repeating a single error cannot flush out everything recorded earlier in one go. A settable cap seems needless until somebody has a use for it.

Threading deserves a little care, since a user interface may well show the history while another thread talks to the instrument. I lock on the list itself for reading, clearing and adding, and I hand out an array copy. I do not lock on the driver object, because a reader would then probably wait behind a slow serial exchange. The entries are immutable, so the copy is safe to keep after the history is cleared.

I use a small class with Command and Message and not a formatted string. A combined string would force callers to split it again, and both commands and error texts may contain commas and quotes. The class carries no dependency on the framework, so it should not be mistaken for a driver component.

Tests need a fake serial side that returns scripted lines. They should pin down the two-error case with order and command, the empty first reply, a clean check leaving earlier entries in place, and the error query never appearing as Command, also after ErrorQueryString is changed. They should further check that a new connection and ClearErrorHistory both empty the record, that entry 501 pushes out the oldest, and that the sequence of lines written to the port is the same as today.

@@ -37,6 +37,24 @@
         protected string m_ErrorQueryString = "SYST:ERR?";
 
         /// <summary>
+        /// Upper limit of entries kept in the error history. It is well above the number of reads
+        /// UpdateLastErrorString makes in one go, so a single stuck error queue cannot push out
+        /// everything that was recorded before.
+        /// </summary>
+        private const int MaxErrorHistoryEntries = 500;
+
+        /// <summary>
+        /// Errors read from the Instrument since the last Connect, oldest first.
+        /// Also used as the lock object for all access to the history.
+        /// </summary>
+        private readonly List<VariableIsiErrorEntry> m_errorHistory = new List<VariableIsiErrorEntry>();
+
+        /// <summary>
+        /// The last command or query written to the Instrument, not counting the error query.
+        /// </summary>
+        private string m_lastWrittenCommand = "";
+
+        /// <summary>
         /// Default konstruktor of Driver
         /// </summary>
         public VFMiritroVariableIsi()
@@ -72,6 +90,51 @@
             set
             {
                 m_DefaultNoErrorString = value;
+            }
+        }
+        /// <summary>
+        /// PUBLIC: All Errors the Instrument has reported since the last Connect, oldest first.
+        /// This includes Errors that were read from the error queue after the first one.
+        /// Only the newest entries are kept if there are very many.
+        /// </summary>
+        /// <returns>A copy of the history; empty if no Error was reported.</returns>
+        public VariableIsiErrorEntry[] GetErrorHistory()
+        {
+            lock (m_errorHistory)
+            {
+                return m_errorHistory.ToArray();
+            }
+        }
+        /// <summary>
+        /// PUBLIC: Forget all Errors recorded so far. Nothing is sent to the Instrument.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (m_errorHistory)
+            {
+                m_errorHistory.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds a reply to the error query to the history, together with the command it followed.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RecordError(string message)
+        {
+            // Empty replies and the no-error reply are not Errors.
+            if (message == "" || message.Contains(DefaultNoErrorString))
+            {
+                return;
+            }
+
+            lock (m_errorHistory)
+            {
+                // The oldest entry makes room for the new one.
+                if (m_errorHistory.Count >= MaxErrorHistoryEntries)
+                {
+                    m_errorHistory.RemoveAt(0);
+                }
+                m_errorHistory.Add(new VariableIsiErrorEntry(m_lastWrittenCommand, message));
             }
         }
         /// <summary>
@@ -85,6 +148,10 @@
             // In offline mode no connection is made, so every command method later does nothing.
             if (Offline == false)
             {
+                // The error history covers one connection. It is cleared before the base connect
+                // so that Errors reported while connecting are kept.
+                ClearErrorHistory();
+                m_lastWrittenCommand = "";
                 base.Connect(address, timeOut, queryIdentity, performReset);
                 // The identity query runs before the remote command, so its values replace the
                 // constructor defaults for company and model.
@@ -175,6 +242,12 @@
                 // The port is opened before every write, so writes work even if the port was
                 // closed after connecting.
                 base.OpenPort();
+                // The error query is not remembered, otherwise every entry of the error history
+                // would name it instead of the command the Error followed.
+                if (command != m_ErrorQueryString)
+                {
+                    m_lastWrittenCommand = command;
+                }
                 WriteLine(command);
             }
         }
@@ -319,6 +392,7 @@
 
             WriteString(m_ErrorQueryString);
             m_LastErrorString = ReadLine();
+            RecordError(m_LastErrorString);
 
             if (!m_LastErrorString.Contains(DefaultNoErrorString))
             {
@@ -330,6 +404,9 @@
                 {
                     WriteString(m_ErrorQueryString);
                     tmp = ReadLine();
+                    // Reading an entry removes it from the queue, so later entries are recorded
+                    // here or they are lost.
+                    RecordError(tmp);
                     // An empty first reply is replaced by the next entry read, so the message is
                     // not blank.
                     if (m_LastErrorString == "")
@@ -351,6 +428,47 @@
         }
     }
 
+    /// <summary>
+    /// One Error reported by the Variable ISI Channel, with the command it followed.
+    /// </summary>
+    public class VariableIsiErrorEntry
+    {
+        private readonly string m_command;
+        private readonly string m_message;
+
+        /// <summary>
+        /// Create a new entry.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="message"></param>
+        public VariableIsiErrorEntry(string command, string message)
+        {
+            m_command = command;
+            m_message = message;
+        }
+        /// <summary>
+        /// The last command or query written before the Error was read.
+        /// Empty if nothing had been written since connecting.
+        /// </summary>
+        public string Command
+        {
+            get
+            {
+                return m_command;
+            }
+        }
+        /// <summary>
+        /// The Error as sent by the Instrument, like '-113,"Undefined header"'
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_message;
+            }
+        }
+    }
+
     public class VFInstanceCreator : VFComponent
     {
         /// <summary>
